A card's list of runes is fixed once, when the card is set up, and holds only the runes that are active at that moment. When the card later shows another face, the list still describes the old situation: runes on hidden faces stay in it, and runes on faces that started hidden are never set up or listed.

The runes a card offers should always be those on the face it shows plus any on the card itself. Every face's runes should be set up at the start, even if that face or the whole card is inactive then.

The card builds its runes array in Init with GetComponentsInChildren<LookRune>() and never touches it again. That call, without an argument, leaves out components on inactive objects. SetFaces, on the other hand, exists to switch face objects on and off. So the array is a snapshot of something the class itself changes, and nothing in SetFaces brings it up to date. The header comment says these runes feed the puzzle's rune tips, so a stale array probably means tips for the wrong face.

The result depends on how the faces happen to be activated when Init runs, which is the awkward part. If they are all active, every rune of every face is collected, and the hidden ones stay listed for good. If only one is active, the others' runes are never found, and since the loop calls rune.Init() only on what was found, they are never initialised either. The same card gives two different wrong answers depending on its prefab.

Take a card with four faces, each carrying one rune, R0 to R3, and only the first face active at Init. Today runes is [R0], and only R0 gets Init. After SetFaces(2) the third face is visible, yet runes is still [R0]. With the new lines all four runes are initialised, runes is [R0] after Init because only that face object is active, and SetFaces(2) turns it into [R2].

Now take the same card with all four faces active at Init. Today runes is [R0, R1, R2, R3] and remains so after SetFaces(2), which means three runes that are on deactivated objects are still offered. With the new lines the array right after Init is the same four, because all four objects really are active, and it shrinks to [R2] once SetFaces(2) has chosen a face.

The smallest idea is to repeat the GetComponentsInChildren call at the end of SetFaces. I don't want that, because newly revealed runes would need Init at that point, and calling it again on runes that already had it might reset whatever they track. It would also return nothing useful while the card itself is inactive. Finding everything once and then only filtering keeps initialisation in one place, at setup.

So Init calls CollectRunes, which asks for inactive components too and remembers, for each rune, which entry of faces carries it. RefreshRunes then derives the public array from that record. I keep runes as a plain public array of LookRune, because other code probably reads it directly, and a field that is reassigned serves those readers without any change on their side. The order stays the order in which the search returns the runes.

Asking for inactive components brings a side effect I have to contain. An object that is switched off for some other reason, say a decoration disabled in the prefab, is skipped today, and its rune should not suddenly appear. TryFindFace therefore walks from the rune up to the card, and if it meets an inactive object that is not one of the faces, the rune is left out. Inactive faces are the one exception on that path, since they are exactly what SetFaces switches.

The walk stops at the card's own transform and doesn't look at whether the card is active. That is deliberate: ForceUnTurn ends with gameObject.SetActive(true), so a card being off for a while is a normal state. A card that is inactive at Init gets its runes all the same. I count this as part of the fix, because being hidden at setup is the same accident whether it hits a face or the whole card.

For the filter I look at activeSelf on the face object rather than comparing an index with the face field. Before anyone calls SetFaces, face is just 0 and says nothing about what is on screen, while the objects themselves do. It also handles a value outside the array with no extra branch. SetFaces(7) on four faces deactivates all of them, so runes keeps only what sits on the card body, and GetFace still returns 7.

SetFaces can also be called on a card that has not been through Init. I know that SortCardPuzzle calls handCardPick.SetFaces(cards[0].GetFace()), and whether that hand card is always initialised first still has to be checked. RefreshRunes returns at once while cardRunes is null, so such a card behaves as it does now, and an array filled in the inspector survives until Init replaces it. If SetFaces comes first and Init second, Init filters by the faces already chosen.

Init today works without ever reading faces, and I want that to stay true for a card whose array was never assigned. IsFace therefore treats a null array as having no faces, and then every rune counts as lying on the card body. I assign the filtered array before the loop that calls Init on each rune, so anything that looks at runes during that loop finds it filled, as it does at present.

The point I am least sure of is LookRune.Init on an object that has never been active, because Unity has not run Awake there yet. If that component prepares something in Awake which Init relies on, runes on hidden faces would need care in that class. It is probably fine for an explicit Init method, whose usual purpose is to avoid that dependency, but it should be checked before this goes in.

The second thing to check is whether the puzzle copies the array reference at setup or reads card.runes each time it needs a tip. If it reads the field, it follows the face from now on. If it keeps its own copy, it sees the contents from Init, as it does today, and would have to read again after a face change. Either way the card gives a correct answer whenever it is asked, which is the part this class is responsible for.

Tests should pin both starting situations with four faces and one rune each: one face active at Init, and all of them active, followed by SetFaces(2) and the expectation that only the third rune is listed. Further cases are a rune on the card body that survives every face, an out-of-range face that leaves only that rune, a rune under a disabled object that is not a face, and SetFaces before Init leaving a preset array alone. It is also worth asserting that repeated SetFaces calls never initialise a rune a second time.

@@ -2,34 +2,60 @@
  * Represents one playing card of the card game. It shows one face object at a time and can be
  * snapped to its turned or unturned pose without playing animations. It also highlights its back
  * mesh and forwards clicks to the owning puzzle by element id. The hand animations drive its
- * animator, and the runes collected from its children feed the puzzle's rune tips.
+ * animator. The runes found under the card feed the puzzle's rune tips; only those on the shown face
+ * or on the card body are offered, and the list follows each change of face.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
 public class CardPuzzle : AbstractPuzzleElement, AbstractPostEffectMaskMesh
 {
     public GameObject[] faces;
+    /// <summary>
+    /// The runes on the shown face and on the card body. Rebuilt by Init and by every later SetFaces.
+    /// </summary>
     public LookRune[] runes;
     public MeshRenderer backMesh;
     private int face;
 
+    /// <summary>
+    /// A rune found under the card, with the entry of faces that carries it. faceObject is null for
+    /// a rune that lies on the card body.
+    /// </summary>
+    private struct CardRune
+    {
+        public readonly LookRune rune;
+        public readonly GameObject faceObject;
+
+        public CardRune(LookRune newRune, GameObject newFaceObject)
+        {
+            rune = newRune;
+            faceObject = newFaceObject;
+        }
+    }
+
+    // Runes of all the faces, shown or not. Null until Init.
+    private List<CardRune> cardRunes;
+
     private Animator cardAnimator;
 
     /// <summary>
-    /// The animator starts disabled so the card keeps its pose until it is turned. runes is rebuilt
-    /// from every LookRune under the card, replacing any array set in the inspector.
+    /// The animator starts disabled so the card keeps its pose until it is turned. The runes of all
+    /// the faces are initialised here, hidden faces included. runes then receives those on active
+    /// faces and on the card body, replacing any array set in the inspector.
     /// </summary>
     public void Init(AbstractPuzzle newPuzzle)
     {
         InitPuzzleElement(newPuzzle);
         cardAnimator = GetComponent<Animator>();
         cardAnimator.enabled = false;
-        runes = GetComponentsInChildren<LookRune>();
-        foreach (LookRune rune in runes)
-        {
-            rune.Init();
+        CollectRunes();
+        RefreshRunes();
+        foreach (CardRune cardRune in cardRunes)
+        {
+            cardRune.rune.Init();
         }
         InitSound();
     }
@@ -41,7 +67,7 @@
 
     /// <summary>
     /// Activates only faces[newFace]. A value outside the array hides every face, while GetFace
-    /// still returns that value.
+    /// still returns that value. Once the card is initialised, runes is rebuilt to match.
     /// </summary>
     public void SetFaces(int newFace)
     {
@@ -49,6 +75,8 @@
 
         for (int cpt = 0; cpt < faces.Length; cpt++)
             faces[cpt].SetActive(cpt == face);
+
+        RefreshRunes();
     }
 
     /// <summary>
@@ -80,6 +108,24 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Rebuilds runes from the collected ones, keeping those on an active face or on the card body.
+    /// Before Init nothing is collected yet and runes is left alone.
+    /// </summary>
+    private void RefreshRunes()
+    {
+        if (cardRunes == null)
+            return;
+
+        List<LookRune> shownRunes = new List<LookRune>();
+        foreach (CardRune cardRune in cardRunes)
+        {
+            if (cardRune.faceObject == null || cardRune.faceObject.activeSelf)
+                shownRunes.Add(cardRune.rune);
+        }
+        runes = shownRunes.ToArray();
+    }
+
     public int GetFace()
     {
         return face;
@@ -164,6 +210,40 @@
         return 1;
     }
 
+    private void CollectRunes()
+    {
+        cardRunes = new List<CardRune>();
+        foreach (LookRune rune in GetComponentsInChildren<LookRune>(true))
+        {
+            GameObject faceObject;
+            if (TryFindFace(rune.transform, out faceObject))
+                cardRunes.Add(new CardRune(rune, faceObject));
+        }
+    }
+
+    /// <summary>
+    /// Walks from a rune up to the card to find the face that carries it, null if there is none.
+    /// Returns false if the rune is switched off by an object other than a face. The active state
+    /// of the card itself is ignored.
+    /// </summary>
+    private bool TryFindFace(Transform runeTransform, out GameObject faceObject)
+    {
+        faceObject = null;
+        for (Transform current = runeTransform; current != transform; current = current.parent)
+        {
+            if (IsFace(current.gameObject))
+                faceObject = current.gameObject;
+            else if (!current.gameObject.activeSelf)
+                return false;
+        }
+        return true;
+    }
+
+    private bool IsFace(GameObject candidate)
+    {
+        return faces != null && Array.IndexOf(faces, candidate) >= 0;
+    }
+
     protected override bool IsActiveRune()
     {
         return false;
